Templates filled from an SMS PDU can show the validity period only as raw hex through "$vp". An HTTP gateway that expects a lifetime in minutes can't use that value without knowing the SMS encoding. Templates should accept "$vpminutes", which gives a relative validity period as decimal minutes, and nothing when the PDU has no relative period. "$vp" itself should keep its present output.

The validity period is the awkward field in this part of the replacement chain. TP_VPF, TP_RP and TP_RD all have forms a person or a web service can read, but TP_VP has only "$vp", which writes its bytes as hex. The relative form of that field is a coded octet, not a count of anything: its steps grow from five minutes to half hours, days and weeks. Whoever writes a template cannot do that conversion inside the template, so the lifetime the sender chose is hard to pass on.

I considered a plain decimal form of the octet, in the manner of "$vpfint". It would be simple, but the receiver would still get a coded number and need the same table. Minutes are the finest unit the relative coding has, so every relative value comes out as a whole number. The four ranges are fixed by the SMS standard: up to 143 it is (value + 1) * 5 minutes, up to 167 it is twelve hours plus half-hour steps, up to 196 it is value minus 166 days, and above that value minus 192 weeks. I put this in a private helper, because four ranges inside a chained Replace would be unreadable.

Order matters, because "$vp" is a prefix of the new keyword. With a TP_VP octet of 0x47, the template "ttl=$vpminutes" now becomes "ttl=47minutes", since only the first three characters are recognised. With the new keyword handled just before "$vp", the same input gives "ttl=360", from (71 + 1) * 5. An octet of 168 gives 2880, which is two days. A template that has "$vp" directly followed by the literal word "minutes" does change its result; that text makes no sense after a hex value, so I accept it. A bare "$vp" still reaches the same hex conversion as before.

The chain evaluates every argument even when the template lacks the keyword, so the helper must not throw for any PDU. An absent period probably arrives as null or as an empty array, and the absolute and enhanced formats take seven octets. The helper therefore converts only a single octet and returns an empty string otherwise. I go by length and not by TP_VPF, because I would first have to check how its IntValue numbers the formats. An empty result is better than a made-up number, which a gateway could take as a real lifetime. The output is only digits or nothing, so it needs no encoder, like the neighbouring "$rdint".

Tests should pin both sides of each range: 0 gives 5, 143 gives 720, 144 gives 750, 167 gives 1440, 168 gives 2880, 196 gives 43200, 197 gives 50400 and 255 gives 635040. They should also cover an empty field and a seven-octet field, both giving an empty string, and a template that holds "$vp" and "$vpminutes" together, which guards the order.

@@ -126,11 +126,41 @@
 				.Replace("$rpint", pdu.FirstOctet.TP_RP.BoolValue ? "1" : "0")
 				.Replace("$vpfint", pdu.FirstOctet.TP_VPF.IntValue.ToString())
 				.Replace("$vpftext", OzA_NiceTypeName.Get(pdu.FirstOctet.TP_VPF.Value))
+				.Replace("$vpminutes", RelativeValidityToMinutes(pdu.TP_VP.Bytes))
 				.Replace("$vp", CyneTraStrings.ToHexString(pdu.TP_VP.Bytes))
 				.Replace("$rdint", pdu.FirstOctet.TP_RD.BoolValue ? "1" : "0")
 				.Replace("$rdtext", CyneTraStrings.BoolToStringTrueFalse(pdu.FirstOctet.TP_RD.BoolValue))
 				.Replace("$mtint", pdu.FirstOctet.TP_MT.IntValue.ToString())
 				.Replace("$mttext", encoder(OzA_NiceTypeName.Get(pdu.FirstOctet.TP_MT.Value)));
 		}
+
+		/// <summary>
+		/// Convert a relative validity period to minutes, for the "$vpminutes" keyword.
+		/// </summary>
+		/// <param name="validityPeriod">Bytes of the TP_VP field.</param>
+		/// <returns>Minutes in decimal, or an empty string if the period is absent or not relative.</returns>
+		private static string RelativeValidityToMinutes(byte[] validityPeriod)
+		{
+			// Only the relative format is a single octet. The absolute and enhanced formats take
+			// seven octets, and an absent validity period has none.
+			if (validityPeriod == null || validityPeriod.Length != 1)
+			{
+				return "";
+			}
+
+			// The step grows with the value: 5 minutes, 30 minutes, 1 day, 1 week.
+			int value = validityPeriod[0];
+			int minutes;
+			if (value <= 143)
+				minutes = (value + 1) * 5;
+			else if (value <= 167)
+				minutes = 12 * 60 + (value - 143) * 30;
+			else if (value <= 196)
+				minutes = (value - 166) * 24 * 60;
+			else
+				minutes = (value - 192) * 7 * 24 * 60;
+
+			return minutes.ToString();
+		}
 	}
 }
